The writer can save a cell image only as raw binary, Intel HEX or a text dump. Many device programmers and toolchains expect Motorola S-records, so users have to convert the output with another tool. Add a public WriteSRecord method with the same parameters as the Intel HEX writer. It should write an S0 header, data records for runs of valid bytes with gaps skipped, a record count and a termination record. The address width should follow the highest address. Intel HEX output must stay byte for byte as it is.

Today the class has three public output paths. Write emits raw bytes and refuses data with a gap in the middle. WriteText prints a hex dump. WriteIntelHex produces a proper address-carrying format that tolerates gaps. For a programmer-style tool the one common interchange format still missing is Motorola S-records. It carries the same information as Intel HEX: runs of bytes at addresses, per-record checksums and an end marker. The parts that differ are the framing, the address width and the checksum rule.

The interesting logic in WriteIntelHex is not the record formatting but the splitting. The while loop keeps blockStartIndex as the first valid cell not yet written. It cuts a record whenever i - blockStartIndex reaches lineSize. On a cell above 0xff it writes the pending run, skips the whole gap and restarts the block at the next valid cell, and a final call flushes what is left. The writer calls WriteHexDataRecord directly at three points, so the splitting and the Intel framing are welded together.

An S-record writer needs exactly the same runs. Copying the loop would leave two copies of a subtle piece of code: the branch that deliberately does not advance i, and the empty-run calls after a leading or trailing gap. Any later fix would have to be made twice. So I pull the loop out into a private helper that takes an Action<int, int> and hands it each run as a start index and an end index past the last cell. WriteIntelHex becomes a using block that passes a lambda forwarding to WriteHexDataRecord with dataAddress + startIndex, and then writes the end record. The loop itself moves unchanged apart from its indentation and the three call sites, so the Intel output keeps the same records in the same order. The comments that talked about WriteHexDataRecord writing nothing for an empty range now say that writeRun gets an empty run and must ignore it. The file header is reworded to describe the shared splitting and to list the new format.

I prefer a callback over returning a list of runs. The callback keeps the streaming shape of the original: nothing is collected, and each record is written as soon as its run closes. The lambda captures streamWriter and dataAddress, which is ordinary C# and needs only System, which is already imported.

The new public method, WriteSRecord, takes the same dataAddress, dataSize, data and lineSize as WriteIntelHex so callers can switch formats by changing one call. Before opening the writer it works out the last address in use: dataAddress + dataSize - 1, or dataAddress itself when dataSize is 0. From that it picks the address width. Up to 0xFFFF it uses two bytes with S1 data and an S9 end record. Up to 0xFFFFFF it uses three bytes with S2 and S8. Above that it uses four bytes with S3 and S7. The data type character is '0' + addressBytes - 1, and the end type is '0' + 11 - addressBytes, which gives 9, 8 and 7 for widths 2, 3 and 4. One width is used for the whole file, which is what readers expect and what avoids mixing S1 and S2 records.

The S-record byte count field is a single byte. It covers the address bytes, the data and the checksum, so lineSize + addressBytes + 1 must not exceed 0xff. A non-positive lineSize would make the shared loop spin forever on i - blockStartIndex == lineSize with lineSize 0. I check both before the StreamWriter is created and throw ArgumentOutOfRangeException for lineSize. The caller's stream is then left open on that failure, since the using block that would close it has not started. WriteIntelHex keeps its current lack of such a check, because the task is to leave its behaviour alone.

A private WriteSRecordLine does the framing for every record type. It writes 'S', the type character and the count in two hex digits. It then writes the address big-endian, one byte per step with the shift going down from (addressBytes - 1) * 8 to 0, followed by the data cells in two hex digits each. The checksum is the one's complement of the low byte of the sum of count, address and data bytes. That differs from Intel HEX, which takes the two's complement, so I note it beside the line. Every S-record line ends with a CRLF like the Intel data records, including the last one. The Intel end record is written without a line break and stays that way.

Which records go out, in order. First the S0 header with no text and address 0000, which always comes out as S0030000FC, since the count is 3 and the complement of 3 is FC. Next one data record per non-empty run; the lambda skips empty runs, because the shared loop still reports them and an S-record with no data would be counted. Then the record count. The count goes in the address field of S5 when it fits in 16 bits, otherwise S6 with 24 bits. Last comes the termination record with entry address 0, because nothing in the data tells us a start address.

Take dataAddress 0x1000, data {0x01, 0x02, 0x100, 0x03}, lineSize 16. Today WriteIntelHex gives :021000000102EB, then :01100300 followed by 03 and checksum E9, then :00000001FF. The shared loop hands it the same runs, indices 0 to 2 and 3 to 4, so those records are unchanged. WriteSRecord on the same input gives S0030000FC, then S10510000102E7. That is count 5, address 1000 and data 01 02, and the sum 0x18 complements to E7. Next comes S104100303E5: count 4, address 1003, data 03, sum 0x1A. Then S5030002FA for two data records, and S9030000FC.

Second example: dataAddress 0x1FFF0 with 0x20 valid cells. The last address is 0x2000F, above 0xFFFF, so every record uses three address bytes. With lineSize 16 the first record starts S2 14 01FFF0, since count 0x14 is 16 + 3 + 1. The second starts S2 14 020000, and the file ends with S503 0002 and an S804 000000 termination record. The 24-bit address means no separate extension record is needed, unlike the type 04 records the Intel path emits through extendedAddress. The Intel path and its extendedAddress field are untouched.

Edge cases. An empty array gives header, S5030000FC and an end record, with width 2 when dataAddress is at most 0xFFFF. Data made only of gaps does the same, because every run is empty. A leading gap produces an empty first run that is skipped. Negative dataAddress values are not meaningful for either format, and I do not try to give them one. The method closes the stream through its StreamWriter just like the other writers, so the one-write-per-instance rule in the header comment still holds and Dispose stays empty.

Tests should pin down several things. The Intel output for gapped and line-split input must be identical to what it is now, including the empty-run cases at the start and end. The S-record output should be checked for the exact lines above. Each width threshold needs a case: last address 0xFFFF against 0x10000, and 0xFFFFFF against 0x1000000. The S5/S6 switch at 0xFFFF records needs a case, as does the rejection of a lineSize that would overflow the count byte, for example 253 with two address bytes.

@@ -1,10 +1,11 @@
 /*
  * Serializes an array of 16-bit cells, where a value above 0xff marks a cell with no data, to a
- * caller's stream as raw bytes, Intel HEX records or a hex dump text. Each public method wraps the
- * stream in a BinaryWriter or StreamWriter inside a using block, and disposing that writer closes
- * the stream, so each instance supports one write call. WriteIntelHex cuts the data into runs of
- * valid bytes of at most lineSize and passes each run to WriteHexDataRecord, which carries
- * extendedAddress from one record to the next.
+ * caller's stream as raw bytes, Intel HEX records, Motorola S-records or a hex dump text. Each
+ * public method wraps the stream in a BinaryWriter or StreamWriter inside a using block, and
+ * disposing that writer closes the stream, so each instance supports one write call. WriteIntelHex
+ * and WriteSRecord both let ForEachRun cut the data into runs of valid bytes of at most lineSize;
+ * WriteIntelHex passes each run to WriteHexDataRecord, which carries extendedAddress from one
+ * record to the next, and WriteSRecord passes each run to WriteSRecordLine.
  */
 using System;
 using System.IO;
@@ -51,47 +52,55 @@
                     throw new Exception("Non continued data cannot be saved in binary format");
             }
         }
-        /// <summary>
-        /// blockStartIndex is the first valid cell not yet written; with lineSize 16 and a gap at
-        /// index 20, records cover 0..15, then 16..19, then the gap is skipped.
-        /// </summary>
         public void WriteIntelHex(int dataAddress, int dataSize, ushort[] data, int lineSize)
         {
             using (StreamWriter streamWriter = new StreamWriter(stream))
             {
-                int blockStartIndex = 0;
-                int i = 0;
-                while (i < dataSize)
-                {
-                    // i is not advanced here, so cell i is checked again as the first cell of the
-                    // new block.
-                    if (i - blockStartIndex == lineSize)
-                    {
-                        WriteHexDataRecord(streamWriter, dataAddress + blockStartIndex, blockStartIndex, i, data);
-                        blockStartIndex = i;
-                    }
-                    else if (data[i] > 0xff)
-                    {
-                        // When the gap opens a block, the range is empty and WriteHexDataRecord
-                        // writes nothing.
-                        WriteHexDataRecord(streamWriter, dataAddress + blockStartIndex, blockStartIndex, i, data);
-                        i++;
-                        for(;i < dataSize;i++)
-                        {
-                            if (data[i] <= 0xff)
-                                break;
-                        }
-                        blockStartIndex = i;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                // Flushes the last run, which may be empty after a trailing gap.
-                WriteHexDataRecord(streamWriter, dataAddress + blockStartIndex, blockStartIndex, i, data);
+                ForEachRun(dataSize, data, lineSize, (startIndex, endIndex) =>
+                    WriteHexDataRecord(streamWriter, dataAddress + startIndex, startIndex, endIndex, data));
                 WriteHexEndRecord(streamWriter);
             }
+        }
+        /// <summary>
+        /// Cuts the cells into runs of valid bytes of at most lineSize and hands each run to
+        /// writeRun as a start index and an end index past its last cell. blockStartIndex is the
+        /// first valid cell not yet handed on; with lineSize 16 and a gap at index 20, runs cover
+        /// 0..15, then 16..19, then the gap is skipped. Empty runs are passed too, so writeRun
+        /// must write nothing for them.
+        /// </summary>
+        void ForEachRun(int dataSize, ushort[] data, int lineSize, Action<int, int> writeRun)
+        {
+            int blockStartIndex = 0;
+            int i = 0;
+            while (i < dataSize)
+            {
+                // i is not advanced here, so cell i is checked again as the first cell of the
+                // new block.
+                if (i - blockStartIndex == lineSize)
+                {
+                    writeRun(blockStartIndex, i);
+                    blockStartIndex = i;
+                }
+                else if (data[i] > 0xff)
+                {
+                    // When the gap opens a block, the range is empty and writeRun gets an empty
+                    // run.
+                    writeRun(blockStartIndex, i);
+                    i++;
+                    for(;i < dataSize;i++)
+                    {
+                        if (data[i] <= 0xff)
+                            break;
+                    }
+                    blockStartIndex = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            // Hands on the last run, which may be empty after a trailing gap.
+            writeRun(blockStartIndex, i);
         }
         void WriteHexDataRecord(StreamWriter streamWriter,int dataAddress,int startDataIndex,int endDataIndex,ushort[] data)
         {
@@ -131,6 +140,65 @@
             streamWriter.Write(":00000001FF");
         }
         /// <summary>
+        /// Writes Motorola S-records: an S0 header, one data record per run of valid bytes, a
+        /// record count and a termination record. The address width follows the highest address:
+        /// S1/S9 up to 0xFFFF, S2/S8 up to 0xFFFFFF, S3/S7 above. Gaps are skipped as in
+        /// WriteIntelHex; lineSize must leave room for the address and checksum in a record.
+        /// </summary>
+        public void WriteSRecord(int dataAddress, int dataSize, ushort[] data, int lineSize)
+        {
+            int lastAddress = dataSize > 0 ? dataAddress + dataSize - 1 : dataAddress;
+            int addressBytes = lastAddress > 0xFFFFFF ? 4 : lastAddress > 0xFFFF ? 3 : 2;
+            if (lineSize <= 0 || lineSize + addressBytes + 1 > 0xff)
+                throw new ArgumentOutOfRangeException("lineSize", "Line size does not fit in an S-record");
+            char dataType = (char)('0' + addressBytes - 1);
+            char endType = (char)('0' + 11 - addressBytes);
+            using (StreamWriter streamWriter = new StreamWriter(stream))
+            {
+                // The header carries no text, so it is always "S0030000FC".
+                WriteSRecordLine(streamWriter, '0', 2, 0, data, 0, 0);
+                int recordCount = 0;
+                ForEachRun(dataSize, data, lineSize, (startIndex, endIndex) =>
+                {
+                    if (endIndex > startIndex)
+                    {
+                        WriteSRecordLine(streamWriter, dataType, addressBytes, dataAddress + startIndex, data, startIndex, endIndex);
+                        recordCount++;
+                    }
+                });
+                // The count of data records sits in the address field: S5 for 16 bits, S6 for 24.
+                if (recordCount <= 0xFFFF)
+                    WriteSRecordLine(streamWriter, '5', 2, recordCount, data, 0, 0);
+                else
+                    WriteSRecordLine(streamWriter, '6', 3, recordCount, data, 0, 0);
+                // No entry address is known, so the termination record carries 0.
+                WriteSRecordLine(streamWriter, endType, addressBytes, 0, data, 0, 0);
+            }
+        }
+        void WriteSRecordLine(StreamWriter streamWriter, char recordType, int addressBytes, int address, ushort[] data, int startDataIndex, int endDataIndex)
+        {
+            // The count covers the address, the data and the checksum byte.
+            int byteCount = addressBytes + (endDataIndex - startDataIndex) + 1;
+            streamWriter.Write("S{0}{1:X2}", recordType, byteCount);
+            byte sum = (byte)byteCount;
+            for (int shift = (addressBytes - 1) * 8; shift >= 0; shift -= 8)
+            {
+                byte addressByte = (byte)(address >> shift);
+                streamWriter.Write("{0:X2}", addressByte);
+                sum += addressByte;
+            }
+            for (int i = startDataIndex; i < endDataIndex; i++)
+            {
+                int value = data[i];
+                streamWriter.Write("{0:X2}", value);
+                sum += (byte)value;
+            }
+            // Unlike Intel HEX, the checksum is the one's complement of the sum, and every
+            // record, the last one included, ends with a line break.
+            sum = (byte)~sum;
+            streamWriter.Write("{0:X2}\r\n", sum);
+        }
+        /// <summary>
         /// lineSize must be positive, since i % 0 throws DivideByZeroException; the output begins
         /// with a line break before the first address.
         /// </summary>
